The update check test only covers three outcomes, and its "unreachable" case is really just an empty update URL in the config, so no request ever fails. Nothing checks that the checker actually contacted the stub, or how it handles a server that answers with an error status or has stopped. The stub also listens on one random port with no retry, so a busy port breaks the test for reasons unrelated to the checker. The tests should cover a failing or vanished server, confirm that each check really reached the stub, and survive a port clash.

The update test starts an HttpListener on a port from `new Random().Next(20000, 40000)` and calls `listener.Start()` once. A background loop answers every request with the current value of a captured `page` string and always uses the default status. It then calls the `Check` helper three times: once against the stub as served, once after replacing "v2.41" with `UpdateChecker.CurrentVersion`, and once with an empty URL. The last call is described in a comment as "the unreachable case". What it actually does is leave the UpdatePageUrl entry empty, so the checker has no address and no network request fails at all.

That leaves several gaps. Nothing covers a server that replies but with an error status. If the checker read the body without looking at the status, a 500 carrying the normal page would still produce "新しいバージョン v2.41", and no current test would notice. Nothing covers a server that is gone, where the connection itself is refused, either. And nothing confirms that the first two checks reached the stub. The assertions only look at the returned text, so a checker that somehow ignored the configured URL and produced the expected text another way would still pass.

The port choice is a robustness gap. If the random port is taken, `listener.Start()` throws an HttpListenerException and the test fails before the checker runs. A retry costs little, and it keeps a failure in this test meaning something about the checker.

I want a single stub that both update tests can share, rather than copying the inline listener loop into a second test. I will make it a small nested class, private to the test class. It picks a port and retries on HttpListenerException up to a bound. It exposes the page text and the status code as fields the test can change between calls. It counts requests and can be stopped on demand. Disposing it stops and closes the listener, so a `using` block replaces the current try/finally around `listener.Stop()`.

I also considered keeping the lambda-captured `page` local and just adding a status local and a counter beside it. That would work for one test, but the second test would have to repeat the whole listener setup. The port retry would also have to live in two places. A class with a Url property keeps each test down to what it checks.

For the retry, I create a fresh HttpListener on each attempt and close the one that failed. I don't reuse a single listener, because after a failed Start its state is not something I want to depend on. After a bounded number of attempts (`attempt >= 10`) the exception is rethrown, so a machine with no free port still fails loudly rather than looping forever.

The page and status are written on the test thread and read on the loop's thread pool thread, so I mark them volatile. The request counter is bumped with `Interlocked.Increment` and read with `Volatile.Read`. Both need `System.Threading`, which the file does not import yet, since it only has `System.Threading.Tasks`. The loop keeps its current shape: it swallows exceptions and checks IsListening, so Stop ends it the same way it does now. The existing comment about that moves into the class. The stub also sets `ctx.Response.StatusCode` from the status field before writing the body. With the default of 200, the responses to the existing checks stay as they are now.

The existing test keeps its three assertions on the text, unchanged. Around them it now records the request count. After the first check the count must be above zero. After the second it must have grown. The empty-URL check must leave it unchanged, because with no URL the checker has nothing to contact. I rewrite the comment on that last call so it no longer claims to be the unreachable case. It is the "no URL configured" case, and the real unreachable cases move to a new test. The path to the stub page moves into a small static helper, since both tests now read it.

The new test uses the same stub page that names v2.41 but sets the status to 500. The body still says a newer version exists, so a checker that trusted it would report "新しいバージョン". The test asserts that the stub was contacted, that the result contains "確認できませんでした", and that it does not contain "新しいバージョン". Then it stops the stub and checks the same URL again. Nothing listens on that port any more, so the connection is refused, and the same two text assertions apply.

Here are the concrete values. Today, a stub serving the unchanged page with status 500 cannot even be built, because the loop never sets a status. Check(url) against it would behave exactly like the first case, and the test cannot tell whether "新しいバージョン v2.41" would still come back. With the stub's Status set to 500, the same body arrives with an error code, and the expected result is the "確認できませんでした" message. For the stopped server, Check on a URL such as http://127.0.0.1:31234/ after `stub.Stop()` hits a closed port, and the expected text is again "確認できませんでした". The stub sets KeepAlive to false on every response, so no lingering connection from an earlier request should let the checker reach the stopped stub.

For the port clash, a case like port 31234 already held by another process shows the difference. Today Start throws and the test fails with an HttpListenerException from the test itself. With the retry, the stub closes that listener, draws another port and starts there. Url reflects whichever port it actually got, and the tests build their requests from Url instead of from a local port variable.

Edge cases are few. Stop may run twice, once from the test and once from Dispose, so it checks IsListening before stopping. The stopped-server check should end quickly, because a refused connection fails at once, well inside the 15 second pump in `Check`. `Check` itself and its config rewriting stay as they are. Both new update checks go through it, so the config is still restored in its finally block even if an assertion fails.

The OCR test is not part of this and stays as it is. The header comment at the top of the file says the update test only swaps the version text. I update it to mention that the stub also counts requests and can serve an error status or stop, so the description matches what the tests now cover.

@@ -2,14 +2,16 @@
  * Exercises the update check against a local HTTP stub and the OCR step of the batch material
  * curation form. Check points the program's config file at a given update URL, runs
  * CheckForUpdateAsync on the UI thread while closing any dialog it opens, and then restores the
- * config. The update test swaps the version text the stub serves between calls, and the OCR test
- * draws Japanese text into an image and reads it back.
+ * config. The update tests swap the version text and status the stub serves between calls, count
+ * the requests that reach it and stop it to leave nothing listening, and the OCR test draws
+ * Japanese text into an image and reads it back.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -47,47 +49,126 @@
             finally { File.WriteAllText(config, original); }
         }
 
+        static string StubPage()
+        {
+            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "update", "index.html"));
+        }
+
+        /// <summary>
+        /// A local HTTP stub for the update page. Each request gets whatever Page and Status hold at
+        /// that moment and is counted, so a test can change the next response and also see whether
+        /// a check reached the stub at all.
+        /// </summary>
+        sealed class UpdateStub : IDisposable
+        {
+            readonly HttpListener _listener;
+            int _requests;
+
+            public volatile string Page;
+            public volatile int Status = 200;
+            public string Url { get; private set; }
+            public int Requests { get { return Volatile.Read(ref _requests); } }
+
+            public UpdateStub(string page)
+            {
+                Page = page;
+                var random = new Random();
+                // A random port may already be taken, so a few are tried before giving up.
+                for (int attempt = 0; ; attempt++)
+                {
+                    int port = random.Next(20000, 40000);
+                    var listener = new HttpListener();
+                    listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                    try
+                    {
+                        listener.Start();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        listener.Close();
+                        if (attempt >= 10) throw;
+                        continue;
+                    }
+                    _listener = listener;
+                    Url = "http://127.0.0.1:" + port + "/";
+                    break;
+                }
+                // Exceptions are swallowed so that Stop, which makes GetContext throw, simply ends
+                // the loop once IsListening is false.
+                Task.Run(() =>
+                {
+                    while (_listener.IsListening)
+                    {
+                        try
+                        {
+                            var ctx = _listener.GetContext();
+                            Interlocked.Increment(ref _requests);
+                            byte[] body = Encoding.UTF8.GetBytes(Page);
+                            ctx.Response.StatusCode = Status;
+                            ctx.Response.KeepAlive = false;
+                            ctx.Response.ContentLength64 = body.Length;
+                            ctx.Response.OutputStream.Write(body, 0, body.Length);
+                            ctx.Response.Close();
+                        }
+                        catch (Exception) { }
+                    }
+                });
+            }
+
+            public void Stop()
+            {
+                if (_listener.IsListening) _listener.Stop();
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                _listener.Close();
+            }
+        }
+
         [Fact]
         public void UpdateCheckReportsNewerSameOrUnreachable()
         {
-            string stubPage = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "update", "index.html"));
-            string page = stubPage;
-            var listener = new HttpListener();
-            int port = new Random().Next(20000, 40000);
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            // Each request gets whatever page holds at that moment, so reassigning page changes
-            // the next response. Exceptions are swallowed so that Stop, which makes GetContext
-            // throw, simply ends the loop once IsListening is false.
-            Task.Run(() =>
-            {
-                while (listener.IsListening)
-                {
-                    try
-                    {
-                        var ctx = listener.GetContext();
-                        byte[] body = Encoding.UTF8.GetBytes(page);
-                        ctx.Response.KeepAlive = false;
-                        ctx.Response.ContentLength64 = body.Length;
-                        ctx.Response.OutputStream.Write(body, 0, body.Length);
-                        ctx.Response.Close();
-                    }
-                    catch (Exception) { }
-                }
-            });
-            try
-            {
-                string url = "http://127.0.0.1:" + port + "/";
-                Assert.Contains("新しいバージョン v2.41", Check(url));
+            string stubPage = StubPage();
+            using (var stub = new UpdateStub(stubPage))
+            {
+                Assert.Contains("新しいバージョン v2.41", Check(stub.Url));
+                Assert.True(stub.Requests > 0);
                 // Putting the program's own version in place of v2.41 makes the stub report the
                 // same version.
-                page = stubPage.Replace("v2.41", UpdateChecker.CurrentVersion);
-                Assert.Contains("最新", Check(url));
-                // An empty URL leaves the entry as it is in the config, which is the unreachable
-                // case.
+                stub.Page = stubPage.Replace("v2.41", UpdateChecker.CurrentVersion);
+                int before = stub.Requests;
+                Assert.Contains("最新", Check(stub.Url));
+                Assert.True(stub.Requests > before);
+                // An empty URL leaves the entry as it is in the config, so there is no address to
+                // check and the stub is never contacted.
+                before = stub.Requests;
                 Assert.Contains("確認できませんでした", Check(""));
-            }
-            finally { listener.Stop(); }
+                Assert.Equal(before, stub.Requests);
+            }
+        }
+
+        [Fact]
+        public void UpdateCheckReportsErrorStatusOrStoppedServerAsUnreachable()
+        {
+            using (var stub = new UpdateStub(StubPage()))
+            {
+                // The body still names v2.41 but comes with an error status, so a check that
+                // trusted the body would report a new version.
+                stub.Status = 500;
+                string result = Check(stub.Url);
+                Assert.True(stub.Requests > 0);
+                Assert.Contains("確認できませんでした", result);
+                Assert.DoesNotContain("新しいバージョン", result);
+
+                // Once the stub stops, nothing listens at the same address any more.
+                stub.Status = 200;
+                stub.Stop();
+                result = Check(stub.Url);
+                Assert.Contains("確認できませんでした", result);
+                Assert.DoesNotContain("新しいバージョン", result);
+            }
         }
 
         [Fact]
